The leave list only sorts when callers write the wrapper path themselves, such as "Leave.BeginTime". A plain leave property name like "BeginTime desc", which is what list screens usually send, makes the query fail. Such names should sort by the leave's own column, while "AppUser." sorting keeps working.

Today the list method hands the sorting string straight to the dynamic OrderBy. The only exception is a blank string, which falls back to "Leave.CreationTime desc". Sorting runs against LeaveWithNavigationProperties, not against Leave, so a clause only resolves when it starts with the wrapper property name. The comment even spells out the required form. A caller passing "BeginTime desc" therefore gets a query that fails while the expression is parsed, because the wrapper has no BeginTime member. Sort fields usually come from grid columns named after the entity's own properties, so every caller would have to know and prepend the wrapper path.

I want the repository itself to resolve bare names against the leave. The string may hold several comma-separated clauses, so I split it and trim each clause. Any clause that already starts with "Leave." or "AppUser." stays as given. Every other clause gets a "Leave." prefix. The prefix check ignores case, so "leave.BeginTime" is not turned into "Leave.leave.BeginTime". I put this in a protected virtual helper, like the query builder and filter, so a subclass can adjust the mapping. A hard-coded map from property names would be the other option, but it would go stale whenever Leave gains a column, and prefixing covers all of them.

Examples: "BeginTime desc" fails today and becomes "Leave.BeginTime desc". "Duration, AppUser.Name desc" becomes "Leave.Duration, AppUser.Name desc", sorted by duration and then by applicant name. Strings that already use the full path, like "Leave.BeginTime", come out unchanged, so current callers keep their behaviour. A null or whitespace string still yields "Leave.CreationTime desc". A string made only of commas and spaces now gets that same default instead of failing. GetCountAsync does not sort, so it needs no change.

The comment above the OrderBy call has to be rewritten, because bare names are now accepted. A test should pin down four cases: a bare name with direction, a mix of bare and prefixed clauses, an already-prefixed string passing through unchanged, and null or blank input giving the newest-created-first default.

@@ -45,10 +45,10 @@
         {
             var query = ApplyFilter(await GetQueryForNavigationPropertiesAsync(), filterText, number, leaveType, beginTimeMin, beginTimeMax, endTimeMin, endTimeMax,
                 closedTimeMin, closedTimeMax, durationMin, durationMax, reason, leaveState, approvalState, applicantId);
-            // Sort strings are resolved against the wrapper, so they take the form
-            // "Leave.BeginTime" or "AppUser.Name desc". Without one, the newest-created leave
-            // comes first.
-            query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? "Leave.CreationTime desc" : sorting);
+            // Sort strings are resolved against the wrapper. A bare leave property such as
+            // "BeginTime desc" is read as "Leave.BeginTime desc", while "AppUser.Name" still
+            // reaches the applicant. Without one, the newest-created leave comes first.
+            query = query.OrderBy(NormalizeSorting(sorting));
             // For example, skipCount 40 with maxResultCount 20 yields the 41st to 60th leaves in
             // the chosen order.
             return await query.PageBy(skipCount, maxResultCount).ToListAsync();
@@ -74,6 +74,20 @@
                    join user in dbContext.Users on leave.ApplicantId equals user.Id into users
                    from user in users.DefaultIfEmpty()
                    select new LeaveWithNavigationProperties { Leave = leave, AppUser = user };
+        }
+
+        protected virtual string NormalizeSorting(string sorting)
+        {
+            // Each comma-separated clause is trimmed. Clauses already starting with "Leave." or
+            // "AppUser." are kept as given, and any other clause is resolved against the leave.
+            var clauses = (sorting ?? string.Empty).Split(',')
+                .Select(clause => clause.Trim())
+                .Where(clause => clause.Length > 0)
+                .Select(clause => clause.StartsWith("Leave.", StringComparison.OrdinalIgnoreCase) || clause.StartsWith("AppUser.", StringComparison.OrdinalIgnoreCase)
+                    ? clause
+                    : "Leave." + clause)
+                .ToList();
+            return clauses.Count == 0 ? "Leave.CreationTime desc" : string.Join(", ", clauses);
         }
 
         protected virtual IQueryable<LeaveWithNavigationProperties> ApplyFilter(IQueryable<LeaveWithNavigationProperties> query, string filterText, string number, LeaveType? leaveType,
